When a spectrum is stored as scaled 16-bit values and some amplitudes do not fit the scale range, the row is marked as clipped, but the code that writes the row never learns about it. It only gets back the row size and the size of the amplitude data, so the flags it holds can differ from those in the file. The mark itself is a bare number that nobody else can refer to. Let a writer find out which data flags were really stored for an item, and give the clipping mark a public name. Existing calls and the file layout must stay as they are.

The scaled branch of `Serialize` gets `wasClipped` from the helper and, when it is true, ORs `0x10000000u` into `dataFlags` before the row is written. `dataFlags` is a plain `uint` parameter, so that change lives only in the method's own copy. The file ends up with the marked flags while the caller still holds the unmarked ones, and nothing in the signature tells it so: the only output parameter is `sizeOfWrittenVariableSizeData`, and the return value is the row size.

That matters because clipping means a loss of amplitude information that depends on the configured scale range. The moment of writing is the best time to notice that the range is too narrow, and today the caller would have to read the row back to find out. Even then it would need to know the literal `0x10000000u`, which has no name here. So there are two small gaps that belong together: the stored flags are not handed back, and the bit that makes them interesting cannot be referred to.

I want to hand back the complete flags as stored, not a separate boolean. The flags are what the row contains, so a caller that keeps its own record of the item can take them over as they are, and testing one bit answers the clipping question. A boolean would make the caller rebuild the stored value itself and repeat the OR. With `ClippedDataFlag` as a public constant, the test is a simple mask, and the scaled branch uses the same constant, so the two cannot drift apart. Other code may probably carry the same literal for reading; that can move to the constant later and still has to be checked.

Turning `dataFlags` into a `ref` parameter would need less code, since the existing OR would then reach the caller directly. I do not like it, because a writer that keeps one flags variable across several items would carry the clipped bit from one item into the next, and a clean spectrum would be stored as clipped. A separate `out uint writtenDataFlags` keeps the input untouched and makes the difference between requested and stored flags explicit.

The existing signature has to stay, because `SpectrumDataFilesWriter` calls it and uses the returned byte count. I therefore keep it and let it forward all its arguments to the new overload, discarding the stored flags. The overloads differ in the number of parameters, so existing calls bind as before. The real work exists once, in the longer overload, which means both produce the same row and the same amplitude data.

Take the scaled format with a range of 0 to 10, the values 1 and 12, and incoming flags of `0x00000002`. Assuming the helper reports 12 as clipped, which is surely its purpose, the row holds `0x10000002` both now and afterwards. Today the caller is left with `0x00000002` and no hint; through the new overload it receives `0x10000002`, and masking with `ClippedDataFlag` gives a non-zero result. With the same values in the float format no clipping branch runs, so the row and the returned flags are both `0x00000002`.

Two edge cases are worth keeping in mind. If the caller already passes the clipped bit, it stays set, because the OR never clears anything; the output then says what is in the row, not that this particular call did the clipping. If the data format is unknown, the method still throws before any flags are assigned, which C# allows for an `out` parameter. I assign the output right next to the write of `dataFlags`, so it is plainly the value that went into the row.

A test should write one clipped and one unclipped item in the scaled format and compare the returned flags with the four bytes in the row, then do the same for the float format with a value outside the range. It should also run both overloads on equal input and compare the bytes of both streams, and pin `ClippedDataFlag` to `0x10000000u`, since saved files already depend on that value.

@@ -4,7 +4,8 @@
  * DataType.Spectrum, the format version and the fixed row size from SpectrumDataFormat.
  * SpectrumDataFileRowWriter writes the format and scale range into the header. For each item, it
  * writes the amplitude array to the variable-size stream before writing the fixed row that points
- * to it, in the field order SpectrumDataFormat.TryParseRow expects.
+ * to it, in the field order SpectrumDataFormat.TryParseRow expects. Clipped amplitudes are marked
+ * in the row's data flags, and the flags as stored can be handed back to the caller.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Range;
@@ -40,6 +41,12 @@
 // ReSharper disable once InconsistentNaming
 public static class SpectrumDataFileRowWriter
 {
+    /// <summary>
+    /// Set in the data flags of a row when at least one amplitude did not fit the scale range.
+    /// The value is part of the stored format.
+    /// </summary>
+    public const uint ClippedDataFlag = 0x10000000u;
+
     /// <summary>
     /// Puts the data format and scale range in the header; readers take them back from the parsed
     /// header to decode amplitude values.
@@ -83,6 +90,45 @@
             long variableSizeDataStreamPosition,
             out int sizeOfWrittenVariableSizeData)
     {
+        return Serialize(
+                binaryWriter,
+                variableSizeDataBinaryWriter,
+                dataFileOptions,
+                timeStamp,
+                values,
+                samplingMode,
+                samplingBandwidth,
+                samplingRate,
+                hasSpeed,
+                startSpeedValue,
+                endSpeedValue,
+                dataFlags,
+                variableSizeDataStreamPosition,
+                out sizeOfWrittenVariableSizeData,
+                out _);
+    }
+
+    /// <summary>
+    /// Writes the same data as the overload above and also hands back the data flags as stored in
+    /// the row: the given flags, plus ClippedDataFlag when amplitudes were clipped.
+    /// </summary>
+    public static int Serialize(
+            BinaryWriter binaryWriter,
+            BinaryWriter variableSizeDataBinaryWriter,
+            IHdDataFileOptions dataFileOptions,
+            DateTime timeStamp,
+            float[] values,
+            int samplingMode,
+            float samplingBandwidth,
+            float samplingRate,
+            bool hasSpeed,
+            float startSpeedValue,
+            float endSpeedValue,
+            uint dataFlags,
+            long variableSizeDataStreamPosition,
+            out int sizeOfWrittenVariableSizeData,
+            out uint writtenDataFlags)
+    {
         switch (dataFileOptions.DataFormat)
         {
             case HdDataFormat.Float:
@@ -100,7 +146,7 @@
                 // A clipped value sets this bit in the row's data flags, which are written below.
                 if (wasClipped)
                 {
-                    dataFlags |= 0x10000000u;
+                    dataFlags |= ClippedDataFlag;
                 }
 
                 break;
@@ -118,6 +164,7 @@
         binaryWriter.Write(startSpeedValue);
         binaryWriter.Write(endSpeedValue);
         binaryWriter.Write(dataFlags);
+        writtenDataFlags = dataFlags;
         // The start of this item's data in the variable-size stream, supplied by the caller.
         binaryWriter.Write(variableSizeDataStreamPosition);
 
